The search box in the column picker treats everything typed as one piece of text, so a user who needs several unrelated columns must search for each one separately. Typing two names with a comma between them finds nothing. Add a setting on the control, off by default, that lets the box hold several keywords separated by commas or semicolons and shows every column whose field name contains at least one of them. Stray separators and spaces around a keyword should be ignored. With the setting off, searching must behave exactly as it does today.

The keyword step of ApplyFilter takes the text of textBoxSearch, trims it, and if anything is left keeps the columns whose FieldName contains that whole string, ignoring case. So the box holds exactly one keyword, whatever the user puts in it. A comma has no meaning there; it is simply one more character the field name has to contain.

Take a source with the fields MA_KH, TEN_KH, NGAY_CT and SO_CT. Typing "ma_kh, ngay" today looks for a name containing that exact run of characters, comma and space included, and the result is empty. To see both columns, the user has to search twice, and each run ends by assigning a new Columnlist and calling ClearAllField, which probably drops whatever was ticked after the first search. That makes several unrelated columns awkward to pick through the search box, and is the reason to support several keywords in a single search.

I want the keywords to combine as "any of them", not "all of them". Someone listing two field names wants both columns on screen, and no single name is likely to contain both. Requiring every keyword would mostly return the same empty list for the example above. With the any rule, "ma_kh, ngay" becomes the two keywords "ma_kh" and "ngay", and the list shows MA_KH and NGAY_CT, in the order they have in the source, because the query still only filters and never reorders.

The next choice is the separator. Splitting on spaces is tempting, but a field name may itself contain a space, and a search for such a name would then fall apart into looser matches. Commas and semicolons are what people naturally write between names in a list, and they are far less likely to occur inside one. So I split on those two characters only, and a space in the middle of a keyword stays part of it.

This should be opt-in. Switching it on everywhere would change what a comma means for any screen that already hosts the control, and a source with commas in its field names would suddenly match differently. I know that FieldSelectFilterForm creates this control and sets IsFilterAllType to true; it sets nothing about keywords, so a default of false leaves that form searching as it does now. A boolean property that stores its value and calls ApplyFilter lets a host switch the mode at any time, with the list following the text already in the box.

Inside the filter, I would rather not have two parallel branches, one for a single keyword and one for several. Turning the box text into an array of keywords first, and then asking whether the field name contains any of them, covers both modes with one query. With the setting off the array has a single entry, the trimmed text, so the test for each column is the same case-insensitive substring check as before. An empty or blank box gives an empty array and no keyword condition at all, which again is the present result.

Separators without content need care. While the user is typing, the box passes through states such as "ma_kh," and "ma_kh, " before the second name arrives. An empty keyword would be dangerous here, because every string contains the empty string, so a trailing comma would make every named column match and the list would jump to nearly full size. Trimming each part and dropping the empty ones avoids that: both states above yield just "ma_kh". Trimming has to come before the emptiness test, otherwise a part made only of spaces would survive as a keyword.

The extreme case is a box holding only separators, such as ", ;". Today that text is a literal keyword and matches none of the four example fields. In the new mode it yields no keywords, and I treat it like an empty box, so every column that passes the type filter stays. That seems right, since the user has not yet asked for anything. With the setting off, the same text still matches nothing.

Columns without a FieldName stay excluded as soon as there is at least one keyword, and stay included when there is none, just as now. The type filter runs ahead of this step and is unaffected, so both conditions keep applying together. The summary on ApplyFilter should mention the new mode, because "keyword" alone would no longer say how the text is read.

A test should pin down the default first: with the setting off, "ma_kh, ngay" finds nothing and "ten" finds TEN_KH. With it on, "ma_kh, ngay" and "ma_kh;ngay" both give MA_KH and NGAY_CT in source order, "ma_kh," gives only MA_KH, and ", ;" gives all four. It is also worth checking that a keyword with an inner space is not split, and that switching the property while text is present refreshes the list.

@@ -14,6 +14,9 @@
         private List<TableColumnInfo> _dataOrigin = new List<TableColumnInfo>();
         private bool _isFilterAllType = true;
         private bool _hasFilter = true;
+        private bool _isMultiKeyword = false;
+        // A space is not a separator, so a field name that contains one can still be searched.
+        private static readonly char[] KeywordSeparators = { ',', ';' };
         private readonly Debouncer _debouncer = new Debouncer();
         public AppConstant.TypeColumn TypeCL = AppConstant.TypeColumn.Random;
         #region [ Properties ]
@@ -49,6 +52,20 @@
         /// Danh sách các cột đã được chọn.
         /// </summary>
         public List<TableColumnInfo> SelectedColumns => mivenorTableInfoButton.GetSelectedColumn();
+
+        /// <summary>
+        /// Bật/Tắt tìm nhiều từ khóa cùng lúc, cách nhau bởi dấu phẩy hoặc chấm phẩy.
+        /// </summary>
+        public bool IsMultiKeyword
+        {
+            get => _isMultiKeyword;
+            set
+            {
+                // When off, the whole box text is one keyword and a comma is matched literally.
+                _isMultiKeyword = value;
+                ApplyFilter();
+            }
+        }
 
         /// <summary>
         /// Ẩn/Hiện phần header chứa ô tìm kiếm.
@@ -91,6 +108,7 @@
 
         /// <summary>
         /// Áp dụng lọc danh sách theo keyword, kiểu dữ liệu và gán lại cho button info.
+        /// Khi bật IsMultiKeyword, chỉ cần tên cột chứa một trong các từ khóa.
         /// </summary>
         private void ApplyFilter()
         {
@@ -131,18 +149,45 @@
             }
 
             // 3. Lọc theo keyword
-            string keyword = textBoxSearch.Text?.Trim();
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                // The keyword is trimmed and matched case-insensitively. An empty box keeps every
-                // column.
-                query = query.Where(s => !string.IsNullOrEmpty(s.FieldName) && s.FieldName.Contains(keyword, StringComparison.OrdinalIgnoreCase));
+            string[] keywords = GetKeywords();
+            if (keywords.Length > 0)
+            {
+                // Keywords are trimmed and matched case-insensitively. Without any keyword every
+                // column is kept.
+                query = query.Where(s => MatchesAnyKeyword(s.FieldName, keywords));
             }
 
             // 4. Gán lại cho button info
             mivenorTableInfoButton.Columnlist = query.ToList();
             mivenorTableInfoButton.ClearAllField();
         }
+
+        /// <summary>
+        /// Lấy danh sách từ khóa từ ô tìm kiếm. Trả về mảng rỗng nếu không có từ khóa nào.
+        /// </summary>
+        private string[] GetKeywords()
+        {
+            string text = textBoxSearch.Text?.Trim();
+            if (string.IsNullOrEmpty(text)) return Array.Empty<string>();
+            if (!_isMultiKeyword) return new[] { text };
+
+            // Empty parts are dropped after trimming. An empty keyword would match every name,
+            // for example right after the user types a trailing comma.
+            return text.Split(KeywordSeparators)
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Kiểm tra tên cột có chứa ít nhất một từ khóa hay không.
+        /// </summary>
+        private static bool MatchesAnyKeyword(string fieldName, string[] keywords)
+        {
+            if (string.IsNullOrEmpty(fieldName)) return false;
+            return keywords.Any(k => fieldName.Contains(k, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
